The plain-text summary attached to every composed reading lists only the raw board: pillars, flags and each palace's elements. It leaves out the verdicts the same document has already reached, which are the five-step level and score per theme and the best direction with its level per purpose. Anything that consumes the summary alone, such as an AI rewrite, has to work those judgements out again and can contradict the document. The summary in a composed reading should also state those verdicts, worded exactly as the document has them. The existing two-argument summary call should keep its output unchanged.

Compose builds the document in one object initializer. Overview, Palaces, GlobalKakkyoku, Themes, HoiNav and Takujitsu are each computed inline, and AiSummary comes from BuildAiSummary(chart, analysis). That method works only from the chart and the analysis. It prints the board facts, the global patterns and one line per palace. It never sees the theme sections or the hoi-nav sections, so the summary says nothing about 大吉/吉/平/凶/大凶 per theme or about which direction is best for each purpose.

That gap matters because the summary is what goes to an AI. Whatever reads it gets the ingredients but not the conclusions. The theme levels come from the PalaceScore arithmetic, the global pattern bonus and anchor weights such as ×2.5 and ×3.0, so a reader of the raw summary cannot reproduce them. The best direction comes from a separate scorer call that the summary never makes. A second judgement made from the raw elements could easily land on a different level than the document prints.

One option is to have BuildAiSummary compute the themes and directions itself by calling BuildThemeSections and BuildHoiNavSections. That would run the scorer a second time for every purpose and recompute every theme score. It would also change what the public two-argument method returns, and it is public, so other code may rely on its current text. I would rather reuse the sections Compose already built. The wording in the summary is then the same objects the document holds, not a parallel computation that could drift.

So Compose first keeps each section in a local, in the same order the initializer evaluates them today: overview, palaces, global patterns, themes, hoi-nav, then takujitsu. The initializer then just assigns those locals. Keeping the order identical matters a little. The hoi scorer and the takujitsu scanner are external services, and I do not want them called in a different sequence. Any exception, such as Average on an empty door map or a missing reading in the dictionary, should also surface from the same step as before. AiSummary is evaluated last and receives themes and hoiNav.

The new entry point is a second public BuildAiSummary overload that takes the chart, the analysis, the theme list and the hoi-nav list. It seeds a StringBuilder with the existing two-argument output and appends two blocks after it. The two-argument method keeps its body unchanged, so callers who invoke it directly get exactly the text they get today. Because that text ends with AppendLine, the appended blocks start on a fresh line. Adding an overload rather than optional parameters keeps the existing signature binary- and source-compatible.

The theme block has a heading line and then one line per section, in the order the sections are stored. That order is KimonThemeIds.All, since BuildThemeSections iterates it. Each line gives ThemeLabel, Level and the stored Score. The stored Score is the AwayFromZero-rounded value while the level comes from the unrounded one, so a line can read 平 next to a score of 3 that came from 2.5. That quirk already exists in the document, and the summary should mirror it, not explain it away.

The direction block works the same way: one line per hoi-nav section, in AllPurposes order. It gives PurposeLabel, BestPalaceName, BestDirectionName, BestScore and Level. I leave out AllDirections. That is the scorer's full board for each purpose, and nine more entries per purpose would swamp the summary. The per-palace lines already describe each palace.

Empty lists need a defined output. AllPurposes comes from Enum.GetValues, so the hoi-nav list is never empty in practice. The theme list is probably never empty either, because KimonThemeIds.All is a fixed list. The overload is public, though, and a caller could pass empty lists. In that case each block prints its heading followed by "- なし". That matches how the summary already writes なし for having no global patterns, so an empty list never produces a heading with nothing under it.

Take a chart where the Work theme scores 8.0 (base 1.0, global +2, anchor 2 × 2.5 = 5) and the best direction for some purpose scores 4. Today the document shows Work as 大吉 and that purpose as 吉, while AiSummary stops after the last palace line. With the new lines, AiSummary continues with the theme heading and a line giving Work's label, 大吉 and スコア=8. Under the direction heading there is a line with that purpose's label, the best palace's kanji name, its direction, スコア=4 and 吉. A purpose whose best score is 3 shows 平, because LevelOf3 puts 吉 at 4 or above.

The change that callers of Compose will notice is that the AiSummary string is longer. The chart facts and palace lines come first, byte for byte as before, and the two new blocks follow them. Every call site that composes a document, from the prep sheet and SNS builders to the CLI tools, gets the longer summary. None of them needs to change, because they receive the document as before and the property type is still a string. No other property of the document changes value.

The comment above the section-building block says the sections are built independently and that their order does not matter. Once the summary depends on themes and hoiNav, that claim is only half true. I rewrite it to state the fixed order and that the summary comes last, because it repeats verdicts computed earlier. The note about the date-picking section being null without both range ends stays. The two-argument method's own comment still holds, since that method is untouched.

A test should compose a reading for a fixed moment and check three things. AiSummary should start with exactly BuildAiSummary(doc.Chart, doc.Analysis). It should contain one theme line per entry in doc.Themes, carrying that section's Level and Score. It should contain one direction line per entry in doc.HoiNav, carrying BestPalaceName and Level. A direct call of the new overload with empty lists should produce both headings each followed by "- なし".

@@ -62,21 +62,30 @@
             request.DisplayName, request.CustomerId, request.MomentJst,
             request.Kind, request.Profile.Id, request.PrimaryPurpose);
 
-        // Sections are built independently from the same chart and analysis, so their order here
-        // does not matter. The date-picking section is null unless both range ends are given.
+        // Sections are built from the same chart and analysis, in the order below. The
+        // date-picking section is null unless both range ends are given. The AI summary comes last
+        // because it repeats the theme levels and best directions computed here, so the summary
+        // and the document state the same verdicts.
+        var overview = BuildOverview(chart);
+        var palaces = BuildPalaceSections(chart, readingByPalace);
+        var globalKakkyoku = ResolveKakkyoku(analysis.GlobalKakkyokuIds);
+        var themes = BuildThemeSections(chart, analysis, readingByPalace);
+        var hoiNav = BuildHoiNavSections(chart);
+        var takujitsu = BuildTakujitsuSection(request);
+
         return new KimonReadingDocument
         {
             Subject = subject,
             ProfileDisplayName = request.Profile.DisplayName,
             Chart = chart,
             Analysis = analysis,
-            Overview = BuildOverview(chart),
-            Palaces = BuildPalaceSections(chart, readingByPalace),
-            GlobalKakkyoku = ResolveKakkyoku(analysis.GlobalKakkyokuIds),
-            Themes = BuildThemeSections(chart, analysis, readingByPalace),
-            HoiNav = BuildHoiNavSections(chart),
-            Takujitsu = BuildTakujitsuSection(request),
-            AiSummary = BuildAiSummary(chart, analysis),
+            Overview = overview,
+            Palaces = palaces,
+            GlobalKakkyoku = globalKakkyoku,
+            Themes = themes,
+            HoiNav = hoiNav,
+            Takujitsu = takujitsu,
+            AiSummary = BuildAiSummary(chart, analysis, themes, hoiNav),
         };
     }
 
@@ -548,6 +557,20 @@
 
     // ---- AI向け要約 ----
 
+    /// <summary>
+    /// Same text as the two-argument summary, followed by one line per theme verdict and one line
+    /// per purpose's best direction. Both are taken from sections that are already built, so the
+    /// wording matches the document exactly. An empty list is written as なし under its heading.
+    /// </summary>
+    public string BuildAiSummary(KimonChart chart, KimonAnalysis analysis,
+        IReadOnlyList<KimonThemeSection> themes, IReadOnlyList<KimonHoiNavSection> hoiNav)
+    {
+        var sb = new System.Text.StringBuilder(BuildAiSummary(chart, analysis));
+        AppendThemeSummary(sb, themes);
+        AppendHoiNavSummary(sb, hoiNav);
+        return sb.ToString();
+    }
+
     public string BuildAiSummary(KimonChart chart, KimonAnalysis analysis)
     {
         // Produces line-oriented plain text with one line per chart fact and one per palace. It
@@ -630,6 +653,37 @@
     }
 
     /// <summary>
+    /// Writes the theme verdicts in section order. Score is the rounded value stored in the
+    /// section, while Level was chosen from the unrounded score.
+    /// </summary>
+    private static void AppendThemeSummary(System.Text.StringBuilder sb, IReadOnlyList<KimonThemeSection> themes)
+    {
+        sb.AppendLine("テーマ別判定（5段階）:");
+        if (themes.Count == 0)
+        {
+            sb.AppendLine("- なし");
+            return;
+        }
+        foreach (var theme in themes)
+            sb.AppendLine($"- {theme.ThemeLabel}: {theme.Level}（スコア={theme.Score}）");
+    }
+
+    /// <summary>
+    /// Writes only the best direction per purpose; the full direction list stays in the document.
+    /// </summary>
+    private static void AppendHoiNavSummary(System.Text.StringBuilder sb, IReadOnlyList<KimonHoiNavSection> hoiNav)
+    {
+        sb.AppendLine("目的別の最良方位（3段階）:");
+        if (hoiNav.Count == 0)
+        {
+            sb.AppendLine("- なし");
+            return;
+        }
+        foreach (var nav in hoiNav)
+            sb.AppendLine($"- {nav.PurposeLabel}: {nav.BestPalaceName}（{nav.BestDirectionName}）／スコア={nav.BestScore}／{nav.Level}");
+    }
+
+    /// <summary>
     /// Each display-name helper falls back to the enum member name when master has no entry, so a
     /// missing text shows that name rather than null.
     /// </summary>
